P_CW_CreateDlyAgain and P_CW_CleanUpVoucher each spell out their request arguments twice, once in the overload that takes a handler and once in the one that returns the result. A slip in one copy still compiles, and the two forms would then send different voucher codes. Each operation's arguments should be defined once, with signatures and the requests sent unchanged.

Each of these operations has two overloads, and each overload builds its own parameterNames array and its own arguments array before calling Invoke. The two arrays are matched only by position, and the names are plain strings, so the compiler checks neither the spelling nor the order. The header comment admits the consequence: both members of a pair have to be changed together. I see no wrong value going out today, because the copies agree. The weakness is that nothing keeps them in agreement.

These two operations are where that matters most. In P_CW_CreateDlyAgain, OldVchcode and NewVchcode are both int, so swapping them in one copy builds cleanly and reverses the meaning of the call for only one overload. P_CW_CleanUpVoucher sends vchcode in lower case, which differs from the capitalised names next door, so a well-meant tidy-up of one copy could easily leave the other behind. P_CW_CleanUpAccount takes a single Period, so it has no order to get wrong, and I leave it alone.

I will give each of the two operations one private static method that takes the typed values and returns the HashObject, and have both overloads pass its result to Invoke. Another way would be for the handler overload to call the returning one and then hand the result to onSuccess, but that replaces the handler form of Invoke with the returning form and would probably change when the caller regains control. Keeping both Invoke forms avoids that. The methods return HashObject rather than an interface, so the static type Invoke receives is the same as now. The operation name stays as a local in each overload, since a single string beside the call is much harder to get subtly wrong than two parallel arrays.

Take P_CW_CreateDlyAgain(101, 205, ""). Under the present lines both overloads build a hash with OldVchcode 101, NewVchcode 205 and ErrorMessage "", and under the new lines both get that same hash from one place. Likewise P_CW_CleanUpVoucher(7, "") sends vchcode 7 and ErrorMessage "" before and after. A null ErrorMessage is still placed in the hash as null, with no new check. If somebody later reverses the two codes by mistake, both overloads go wrong together, which is easier to notice than one of them drifting.

The public signatures do not move, so AccountCleanUpAction, which uses this proxy as its service type, needs no change. The header comment does need a small correction, because its advice about changing both members no longer holds for the arguments of these two operations. A test should pin down the exact key spelling and the value under each key for both overloads, using different numbers for the old and new codes so that a swap shows up.

@@ -2,7 +2,8 @@
  * Exposes the account clean-up service to client code as paired remote calls. Each operation has
  * one overload that hands the result to a WebServiceSucceedEventHandler and returns nothing, and
  * one that returns the result straight from Invoke. Both members of a pair send the same operation
- * name and named arguments, so they must be changed together. The constructor pins the service
+ * name and named arguments, so they must be changed together, except that P_CW_CreateDlyAgain and
+ * P_CW_CleanUpVoucher each build their arguments in one shared method. The constructor pins the service
  * path, and invocation comes from FAManageServiceProxy.
  */
 using System;
@@ -55,9 +56,7 @@
         /// </summary>
         public void P_CW_CreateDlyAgain(int OldVchcode, int NewVchcode, string ErrorMessage, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             String methodName = "P_CW_CreateDlyAgain";
-            String[] parameterNames = new String[] { "OldVchcode", "NewVchcode", "ErrorMessage" };
-            Object[] arguments = new Object[] { OldVchcode, NewVchcode, ErrorMessage };
-            this.Invoke<IHashObject>(methodName, new HashObject(parameterNames, arguments), onSuccess, null);
+            this.Invoke<IHashObject>(methodName, BuildCreateDlyAgainArguments(OldVchcode, NewVchcode, ErrorMessage), onSuccess, null);
         }
 
         /// <summary>
@@ -66,9 +65,17 @@
         /// </summary>
         public IHashObject P_CW_CreateDlyAgain(int OldVchcode, int NewVchcode, string ErrorMessage) {
             String methodName = "P_CW_CreateDlyAgain";
+            return this.Invoke<IHashObject>(methodName, BuildCreateDlyAgainArguments(OldVchcode, NewVchcode, ErrorMessage));
+        }
+
+        /// <summary>
+        /// Named arguments for both P_CW_CreateDlyAgain overloads. Names and values pair up by
+        /// position, and both codes are ints, so a swapped order would still compile.
+        /// </summary>
+        private static HashObject BuildCreateDlyAgainArguments(int OldVchcode, int NewVchcode, string ErrorMessage) {
             String[] parameterNames = new String[] { "OldVchcode", "NewVchcode", "ErrorMessage" };
             Object[] arguments = new Object[] { OldVchcode, NewVchcode, ErrorMessage };
-            return this.Invoke<IHashObject>(methodName, new HashObject(parameterNames, arguments));
+            return new HashObject(parameterNames, arguments);
         }
 
         /// <summary>
@@ -78,16 +85,21 @@
         /// </summary>
         public void P_CW_CleanUpVoucher(int vchcode, string ErrorMessage, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             String methodName = "P_CW_CleanUpVoucher";
-            String[] parameterNames = new String[] { "vchcode", "ErrorMessage" };
-            Object[] arguments = new Object[] { vchcode, ErrorMessage };
-            this.Invoke<IHashObject>(methodName, new HashObject(parameterNames, arguments), onSuccess, null);
+            this.Invoke<IHashObject>(methodName, BuildCleanUpVoucherArguments(vchcode, ErrorMessage), onSuccess, null);
         }
 
         public IHashObject P_CW_CleanUpVoucher(int vchcode, string ErrorMessage) {
             String methodName = "P_CW_CleanUpVoucher";
+            return this.Invoke<IHashObject>(methodName, BuildCleanUpVoucherArguments(vchcode, ErrorMessage));
+        }
+
+        /// <summary>
+        /// Named arguments for both P_CW_CleanUpVoucher overloads.
+        /// </summary>
+        private static HashObject BuildCleanUpVoucherArguments(int vchcode, string ErrorMessage) {
             String[] parameterNames = new String[] { "vchcode", "ErrorMessage" };
             Object[] arguments = new Object[] { vchcode, ErrorMessage };
-            return this.Invoke<IHashObject>(methodName, new HashObject(parameterNames, arguments));
+            return new HashObject(parameterNames, arguments);
         }
 
         /// <summary>
